The progress window stacks its panels in the reverse of the order in which the transactors are given. The first transactor's panel sits at the bottom and the last one's at the top, while sending still starts with the first transactor. A user therefore sees the work begin at the foot of the list, or below the visible part when the list scrolls. The panels should read from top to bottom in transactor order, so that sending runs down the window. The order of sending and the rule that the window stays open while a panel is busy must not change.

Each branch that recognises a transactor does the same three things: it builds the matching panel, passes it to Controls.Add on the client area of pnlTransactors, and sets Dock to DockStyle.Top. That reads as though each new panel lands under the previous one, but Windows Forms docking works the other way round. Controls.Add appends the control at the end of the collection, which is the back of the z-order, and the docking layout starts at the back. The control added last is docked first and takes the top edge.

Take three transactors: a PassportSend, a DeathSend and a MovementSend. Under the present code the collection holds the passport panel at index 0, the death panel at 1 and the movement panel at 2. Docking starts at index 2, so the window shows movement, death, passport from top to bottom. If every panel were 100 pixels high, the passport panel would start at 200 and the movement panel at 0.

OnShown walks the same collection from index 0 upwards and calls Send on each panel. In the example it sends passport, then death, then movement, which is the right order for the transactors but runs from the bottom of the window to the top. In a scrolling area with more panels than fit, the first one to start is the one furthest out of sight.

The direct cure is to call BringToFront on each panel once it has been added and docked. That moves it to index 0, so it is docked after all the earlier panels and lands beneath them. With the same three transactors the collection ends up as movement, death, passport. Docking starts from the passport panel, which takes position 0, followed by death at 100 and movement at 200.

That step alone would trade one fault for another. OnShown reads the order of sending from the collection, so reversing the collection would send movement first and passport last. I don't want a layout correction to alter the order in which requests go out, because a caller may have arranged the transactors deliberately. The form therefore needs its own record of the panels in transactor order, separate from their z-order.

I keep that record as a private list of TransactorPanel, filled as each panel is created. OnShown goes through the list, so the example still sends passport, death, movement, and that order now matches what the user reads down the window. Walking the collection backwards in OnShown would give the same result today, but it would leave the order of sending resting on a docking detail, which is the coupling that makes this mistake easy to miss.

Another way would be to go through the transactors from last to first and leave the docking alone. I decide against it for two reasons. I would have to check whether the Transactors type offers anything beyond plain enumeration, or else copy it first. It would also disturb the tab order: a control without a tab index of its own receives the next one when it is added, so adding in reverse would make the Tab key climb from the bottom panel to the top. Adding in transactor order and then changing only the z-order lets the Tab key run downwards, provided the panel classes set no index of their own, which is probably the case.

With the extra steps, repeating the body in all six branches would be a poor idea, since a single branch that missed BringToFront would put its panel in the wrong place. I move the shared work into one private method, AddPanel, which records the panel, adds it, docks it and brings it to the front. Each branch then only chooses the class to construct. The type tests and their sequence stay as they are, as do the constructor arguments, so every transactor gets the same kind of panel as before.

OnFormClosing also enumerates the client area, and I point it at the list too. Its outcome doesn't depend on order: any panel whose IsOperating is true cancels the close, whichever is met first. The reason to change it is that both loops should rely on the same set of panels. Both also cast every child control to TransactorPanel today, and the comment in OnShown warns that any other control type there would throw InvalidCastException. With the list that hazard goes away, so the comment has to go as well, replaced by one that says why the list is used.

The small cases hold up. With a single transactor, say one DeathResults, the panel is at index 0 before and after BringToFront, so nothing looks different. With no transactors the list is empty, nothing is sent and nothing blocks closing. Two transactors of the same type get two separate entries in the list, in the order they arrive.

The form is created in a using block with the transactors passed to its constructor, and that signature stays as it is. What does change is the index order of the children inside the client area. A test already recognises this form by its type, so I still have to check that it doesn't pick panels by child index. The header comment describes the stacking and sending, so I extend it to state the order of both.

A test should build the form with at least three transactors of different types, let it load, and assert that the Top values of the panels increase in transactor order. Three matter more than two, because they also catch a layout that only swaps neighbours. A second check should record the calls to Send and confirm that they follow the transactor order, since that is what a careless layout correction would break. A third should hold the last panel busy and confirm that closing is refused. The send checks probably need stand-in transactors that contact no service.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog that builds one progress panel for each transactor and starts them once the
  * window is visible. OnLoad matches each transactor's type to its panel class and stacks the
- * panels, docked to the top, inside a scrolling area. OnShown then calls Send on every panel.
+ * panels, docked to the top, inside a scrolling area, so that they read from top to bottom in
+ * the order of the transactors. OnShown then calls Send on every panel in that same order.
  * OnFormClosing refuses to close while any panel reports it is still operating.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using RalveLia.WebServices.Cts;
@@ -22,6 +24,10 @@
         #region Fields
 
         private Transactors transactors;
+
+        // The panels in the order of their transactors. The Controls collection of the client area
+        // can't serve for this, because its order is the z-order that docking depends on.
+        private List<TransactorPanel> panels = new List<TransactorPanel>();
 
         #endregion
 
@@ -61,39 +67,27 @@
             {
                 if( transactor is PassportSend )
                 {
-                    CtsPassportSend panel = new CtsPassportSend( transactor as PassportSend );
-                    this.pnlTransactors.ClientArea.Controls.Add( panel );
-                    panel.Dock = DockStyle.Top;
+                    this.AddPanel( new CtsPassportSend( transactor as PassportSend ) );
                 }
                 else if( transactor is DeathSend )
                 {
-                    CtsDeathSend panel = new CtsDeathSend( transactor as DeathSend );
-                    this.pnlTransactors.ClientArea.Controls.Add( panel );
-                    panel.Dock = DockStyle.Top;
+                    this.AddPanel( new CtsDeathSend( transactor as DeathSend ) );
                 }
                 else if( transactor is MovementSend )
                 {
-                    CtsMovementSend panel = new CtsMovementSend( transactor as MovementSend );
-                    this.pnlTransactors.ClientArea.Controls.Add( panel );
-                    panel.Dock = DockStyle.Top;
+                    this.AddPanel( new CtsMovementSend( transactor as MovementSend ) );
                 }
                 else if( transactor is PassportResults )
                 {
-                    CtsPassportPending panel = new CtsPassportPending( transactor as PassportResults );
-                    this.pnlTransactors.ClientArea.Controls.Add( panel );
-                    panel.Dock = DockStyle.Top;
+                    this.AddPanel( new CtsPassportPending( transactor as PassportResults ) );
                 }
                 else if( transactor is DeathResults )
                 {
-                    CtsDeathPending panel = new CtsDeathPending( transactor as DeathResults );
-                    this.pnlTransactors.ClientArea.Controls.Add( panel );
-                    panel.Dock = DockStyle.Top;
+                    this.AddPanel( new CtsDeathPending( transactor as DeathResults ) );
                 }
                 else if( transactor is MovementResults )
                 {
-                    CtsMovementPending panel = new CtsMovementPending( transactor as MovementResults );
-                    this.pnlTransactors.ClientArea.Controls.Add( panel );
-                    panel.Dock = DockStyle.Top;
+                    this.AddPanel( new CtsMovementPending( transactor as MovementResults ) );
                 }
 
             }//foreach
@@ -112,9 +106,9 @@
 			// sends begin.
 			Application.DoEvents();
 
-			// The loop casts every control in the client area to TransactorPanel, so adding any
-			// other control type there would throw InvalidCastException here and in OnFormClosing.
-			foreach( TransactorPanel panel in this.pnlTransactors.ClientArea.Controls )
+			// The list keeps the order of the transactors, so the sends start with the top panel
+			// and work down. The client area's Controls collection runs the opposite way.
+			foreach( TransactorPanel panel in this.panels )
 			{
 				panel.Send();
 			}
@@ -129,7 +123,7 @@
 		{
 			base.OnFormClosing( e );
 
-			foreach( TransactorPanel panel in this.pnlTransactors.ClientArea.Controls )
+			foreach( TransactorPanel panel in this.panels )
 			{
 				// The first busy panel found cancels the close, and the remaining panels are not
 				// checked.
@@ -144,6 +138,28 @@
 		}//method
 
 		#endregion
+
+        //======> Private Methods
+
+        #region AddPanel
+
+        // Places a panel beneath those already in the scrolling area and records it for OnShown
+        // and OnFormClosing.
+        private void AddPanel( TransactorPanel panel )
+        {
+            this.panels.Add( panel );
+
+            this.pnlTransactors.ClientArea.Controls.Add( panel );
+            panel.Dock = DockStyle.Top;
+
+            // Docking starts at the back of the z-order, which is where Controls.Add puts a new
+            // control, so without this call each panel would appear above the earlier ones. At the
+            // front it is docked last and lands beneath them.
+            panel.BringToFront();
+
+        }//method
+
+        #endregion
 
         //======> UI Events
 
